A tint can be faded in and held, but it only fades out if somebody calls for the exit at the right moment, so every short flash needs its own timer. Let callers arrange up front how long the tint holds before fading out by itself.

After TintEnter, the tint reaches PHASE_STAY, and that case does nothing at all: the colour is left alone until TintExit arrives. TintExit sets phase to PHASE_FADEOUT on the spot, so it cannot be used to book an exit in advance. A combat event starts a tint with a time and a colour, and the combat engine passes Time.deltaTime in through UpdateTintLayer, so the component already receives everything it needs to time the hold itself.

I add a second form of TintExit that takes a hold time as well as the fade-out time. It leaves phase alone and only records the request, so it can be called straight after TintEnter without cutting the fade-in short. Doing this on TintEnter instead would need a longer signature and would not help a caller who decides on the hold once the tint is already up. The one-argument TintExit keeps its body and still acts at once, even when a timed exit is waiting.

The hold counts down in its own field instead of using Timer. PHASE_FADEOUT adds to Timer, so if the hold used it too, an immediate TintExit halfway through the hold would start the fade-out partly done. TintEnter has to clear the pending request, otherwise a timed exit from an earlier tint would end a later one that was meant to stay.

Take TintEnter followed at once by an exit with a fade-out of 2 seconds. With TintExit(2f), phase becomes PHASE_FADEOUT immediately and the fade-in is lost. With TintExit(2f, 1f), the fade-in runs, and then updates of 0.25 take staytime through 0.75, 0.5, 0.25 and 0; the fourth switches to PHASE_FADEOUT and the fifth is the first to move Timer. A hold of zero still spends one update in PHASE_STAY. Tests should pin down that sequence, a tint with no timed exit staying up indefinitely, and a new TintEnter dropping an earlier request.

@@ -20,12 +20,22 @@
         // The fade-in keeps the target's RGB values but starts from zero alpha.
         SetColor(new Color32(desiredcolor.r, desiredcolor.g, desiredcolor.b, 0));
         SetVisibility(true);
+        exitpending = false;
     }
 
     public void TintExit(float fouttime)
     {
         phase = PHASE_FADEOUT;
         fadeouttime = fouttime;
+    }
+
+    // Requests the fade-out ahead of time: a running fade-in still completes, and the tint then
+    // holds for holdtime before fading out. Call it after TintEnter, which drops earlier requests.
+    public void TintExit(float fouttime, float holdtime)
+    {
+        fadeouttime = fouttime;
+        staytime = holdtime;
+        exitpending = true;
     }
 
     public void UpdateTintLayer(float time)
@@ -50,7 +60,16 @@
 				}
 				break;
 			case PHASE_STAY:
-				// While in the stay phase the colour is left alone until TintExit is called.
+				// While in the stay phase the colour is left alone until TintExit is called or the
+				// hold time of a pending exit runs out.
+				if (exitpending)
+				{
+					staytime -= time;
+					if (staytime <= 0.0f)
+					{
+						phase = PHASE_FADEOUT;
+					}
+				}
 				break;
 			case PHASE_FADEOUT:
 				Timer += time;
@@ -84,5 +103,7 @@
     private float Timer;
     private float fadeintime;
     private float fadeouttime;
+    private float staytime;
+    private bool exitpending;
     private Color32 desiredcolor;
 }
